Dragging across the screen image to paint palette areas leaves gaps. The view only hands the editor the tile under the pointer at each move event, so when the pointer travels further than one tile between two events, the tiles in between are never painted. The user has to go back and fill the holes, or drag very slowly. A drag should paint an unbroken run of tiles from one reported position to the next, however fast the pointer moves. Separate strokes must not be joined, and single clicks must behave as they do today.

The screen handlers funnel into PointScreen, which divides the pointer position by ScreenTileDisplaySize, floors both axes and makes exactly one call to editor.PointScreen. For a press that is right. For a drag it means the editor learns only the tiles where a move event happened to land. Pointer events are samples, not a continuous path, and nothing in the view remembers the previous sample, so whatever lies between two of them is lost.

Concrete values show it. With a ScreenTileDisplaySize of 16, a press at (40, 56) floors to column 2, row 3, and a following move at (100, 88) floors to column 6, row 5. Today the editor gets (2, 3) with isDrag false and then (6, 5) with isDrag true, and nothing for the three columns between them. With the new code the press still gives (2, 3), and the move gives (3, 3), (4, 4), (5, 4) and (6, 5), all with isDrag true.

The missing piece is therefore memory of where the stroke was last seen, plus a walk from there to the current tile. I keep both in the view. The view is what turns pointer events into tile coordinates, and the sampling gap is a property of those events. Making the editor interpolate would force it to know when a stroke begins and ends, which it is told only through the isDrag flag. Leaving its PointScreen call as it is, with more tiles passed through it, keeps that contract intact.

I walk between tile coordinates rather than between pixel positions. Stepping along the pixel segment at some fixed interval would need a step size tied to the display size and would hit many tiles twice. An integer line walk visits each tile on the line once and ends exactly on the target. Its steps may be diagonal, so a tile that the true pointer path only clips at a corner can be passed by. What it does guarantee is that consecutive tiles always touch, which is the unbroken run the user needs.

The walk leaves out its starting tile, because the previous event has already passed that one on. The one case that needs care is when start and end are the same tile. A do-while loop handles it: both distances are zero, neither axis steps, the tile is passed once and the loop stops. That matters twice over. A press sets its start to its own tile and so still produces a single call with isDrag false, and a small move inside one tile still reaches the editor once, as it does now. I could suppress those repeats, but that would change what the editor receives for no gain to this problem.

Strokes have to stay apart, otherwise the cure is worse than the gap: a forgotten start would draw a line across the screen. A press always ignores any remembered tile and begins afresh. A move that does not qualify as a drag-paint, because painting is off or the left button is up, drops the remembered tile. Releasing the pointer drops it too, through an OnPointerReleased override on the control, which the event reaches by bubbling up from the image. If a release is ever missed, the other two rules still cover the usual cases.

If a drag arrives with no remembered tile, for example because painting is switched on while the button is already down and a move has come in before that, the start falls back to the current tile. The result is the single call the view makes today, and the next move continues from there.

I key the remembered tile by e.Pointer.Id instead of holding one value. With touch input, two fingers can send moves in alternation, and a single shared value would make the walk zigzag between them, painting tiles neither finger went near. With one entry per pointer each finger extends only its own stroke. The cost is a small dictionary and one extra using line.

Positions outside the image need no special treatment. The floor already yields negative coordinates there, and those already go to the editor, so it presumably ignores tiles that are off the screen; that is worth confirming. The walk even helps at the edge. Going from (20, 20) to (-5, 20) at size 16 is a move from tile (1, 1) to (-1, 1). Today only (-1, 1) is passed, so the border tile is skipped. With the walk, (0, 1) is passed first and then (-1, 1).

Little else has to follow. GraphicRegionSetView builds one view per editor with the parameterless constructor and sets DataContext at that point, so the remembered tiles belong to a single editor and that code is unaffected. The comment at the top of the file says that every handler does nothing unless the types match and speaks only of clicks being converted. I reword it, since drags now pass on the tiles in between and the view keeps a little state of its own.

A test should pin down the sequence of tiles the editor receives. The (2, 3) to (6, 5) drag should give the four tiles above in that order, and purely horizontal, purely vertical and leftward or upward drags should each end on the target without a repeat. A press followed by a move within the same tile should give one call each. Finally, a press, release and second press far away should give two single tiles and nothing between them.

@@ -2,10 +2,13 @@
  * Turns pointer and tap events on tiles, frame previews, a screen image and color swatches into
  * calls on the GraphicRegionEditorViewModel held in DataContext. Tiles and swatches carry their
  * index in Tag, and frame previews carry their preview view model there. Frame and screen clicks
- * convert pixel positions into tile coordinates before passing them on. Each handler does nothing
- * unless both the sender and DataContext have the expected types.
+ * convert pixel positions into tile coordinates before passing them on. A drag over the screen also
+ * passes on the tiles between two pointer events, for which the view remembers the last tile of
+ * each pointer's stroke. Each handler passes nothing on unless both the sender and DataContext have
+ * the expected types.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +18,10 @@
 
 public partial class GraphicRegionEditorView : UserControl
 {
+    // Last screen tile passed on for each pointer, by pointer id. Kept per pointer so that two
+    // fingers painting at once do not get joined by a line.
+    private readonly Dictionary<int, (int Column, int Row)> _strokeTiles = new();
+
     public GraphicRegionEditorView()
     {
         InitializeComponent();
@@ -56,12 +63,16 @@
     private void Screen_OnPointerMoved(object? sender, PointerEventArgs e)
     {
         // Moves only count as a drag-paint while palette-area painting is on and the left button
-        // is held.
+        // is held. Any other move ends the pointer's stroke, so a later drag is not joined to it.
         if (DataContext is GraphicRegionEditorViewModel { IsPaintingPaletteAreas: true } &&
             sender is Avalonia.Controls.Image image &&
             e.GetCurrentPoint(image).Properties.IsLeftButtonPressed)
         {
             PointScreen(sender, e, isDrag: true);
+        }
+        else
+        {
+            _strokeTiles.Remove(e.Pointer.Id);
         }
     }
 
@@ -76,7 +87,51 @@
         // Dividing the Point scales both axes at once; Floor, unlike an int cast, keeps positions
         // just left of or above the image negative instead of mapping them to tile 0.
         var position = e.GetPosition(image) / editor.ScreenTileDisplaySize;
-        editor.PointScreen((int)Math.Floor(position.X), (int)Math.Floor(position.Y), isDrag);
+        (int Column, int Row) tile = ((int)Math.Floor(position.X), (int)Math.Floor(position.Y));
+
+        // A press starts on its own tile, and so does a drag whose previous tile is not known.
+        if (!isDrag || !_strokeTiles.TryGetValue(e.Pointer.Id, out var previous))
+        {
+            previous = tile;
+        }
+
+        _strokeTiles[e.Pointer.Id] = tile;
+        PointScreenLine(editor, previous, tile, isDrag);
+    }
+
+    // Passes on every tile of the line between the two tiles, without the first, which the previous
+    // event has already passed on. When both are the same tile, it is passed on once.
+    private static void PointScreenLine(
+        GraphicRegionEditorViewModel editor,
+        (int Column, int Row) from,
+        (int Column, int Row) to,
+        bool isDrag)
+    {
+        int columnDistance = Math.Abs(to.Column - from.Column);
+        int rowDistance = Math.Abs(to.Row - from.Row);
+        int columnStep = Math.Sign(to.Column - from.Column);
+        int rowStep = Math.Sign(to.Row - from.Row);
+        int error = columnDistance - rowDistance;
+        int column = from.Column;
+        int row = from.Row;
+        do
+        {
+            // Both tests use the error from before this step, so a step can be diagonal.
+            int doubledError = 2 * error;
+            if (doubledError > -rowDistance)
+            {
+                error -= rowDistance;
+                column += columnStep;
+            }
+
+            if (doubledError < columnDistance)
+            {
+                error += columnDistance;
+                row += rowStep;
+            }
+
+            editor.PointScreen(column, row, isDrag);
+        } while (column != to.Column || row != to.Row);
     }
 
     private void Swatch_OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -100,4 +155,11 @@
 
         editor.OpenNesPickerCommand.Execute(slot);
     }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        // The release bubbles up from the screen image and ends the stroke painted there.
+        _strokeTiles.Remove(e.Pointer.Id);
+    }
 }
